Each entry in the compat list names a method only by type and method name. When the other mod declares more than one method under that name, the lookup cannot choose between them. It fails with a warning, and the mod's code still runs on companions. Companions then get rarity rolls or star levels from that mod through whichever overload it happens to call. Every method that shares a listed name should be excluded, so overloads in the other mod need no new list format. Targets that resolve to a single method should behave and log exactly as they do today.

Today `Apply` walks `Targets` and hands each "Type:Method" string to `HarmonyLib.AccessTools.Method(target, null, null)`. With no parameter types given, that lookup asks reflection for the one method of that name. When the type declares several overloads with that name, reflection throws an ambiguous match exception. The `catch` in the loop turns that into "Could not exclude companions from <target>: <message>", and nothing for that target is patched. So the list format itself is the weak spot. The name alone is all a maintainer can write, and an overload in the other mod reopens the hole that `SkipCompanions` is meant to close.

Take an example. If `StarLevelSystem.modules.CreatureSetup.CreatureSetupQueue` declares two methods named `Enqueue`, the current code logs one warning with the exception message and patches neither. Afterwards it should patch both and log "Companions excluded from StarLevelSystem.modules.CreatureSetup.CreatureSetupQueue:Enqueue (2 overloads).". A target with exactly one method, such as `PassiveTree.CreatureRarity:Give` if it is not overloaded, still logs "Companions excluded from PassiveTree.CreatureRarity:Give." with no change in wording.

One option is to extend the list format so entries carry parameter types. That would make every entry longer and would still break when the other mod adds an overload later. Patching every method with the listed name fits better with what `SkipCompanions` already is. It takes `object[] __args` and checks each argument for a `Companion` component, so it does not care about the signature and can be attached to any overload as it is. The list stays as plain names.

I add a private helper that resolves a target to a list of methods. It splits the string at the last colon and resolves the type with `HarmonyLib.AccessTools.TypeByName`. Then it collects the declared methods with the matching name from `HarmonyLib.AccessTools.GetDeclaredMethods`. `AccessTools.Method` also searches base types when the declaring type lacks the name. So the helper walks up `BaseType` and stops at the first type that declares at least one match, which keeps a target that is only inherited working as before. It leaves out abstract methods, which have no body to prefix, and open generic method definitions, which Harmony cannot patch directly. A malformed entry with no colon, or with nothing on one side of it, gives an empty list.

In `Apply` the null check becomes a count. An empty result keeps today's quiet skip for mods that are not installed, and the comment that explained the null return now describes the empty list. Each found method gets the same `new HarmonyMethod(skip)` prefix, and the info line adds the overload count only when there is more than one. The `_done` flag and its comment stay untouched. The `catch` still wraps the whole target, so if patching one overload throws, the overloads already patched stay patched, the rest of that target are not tried, and the warning text keeps its present form. I accept that, because it matches how a failed target is treated now. The helper returns a `List<MethodInfo>`, so `System.Collections.Generic` joins the imports.

The file-top comment and the class summary both describe the lookup as one method per name. I reword both so they say every overload with the listed name is covered. `CompatPatches` and the `SetLevel` clamp are unrelated and stay as they are. The callers keep working unchanged. `Compat.Apply(Plugin.HarmonyInstance)` keeps its signature and `PatchAll(typeof(CompatPatches))` does not touch this code path.

One edge case is calling `Apply` twice. The `_done` guard still returns early, so overloads are never prefixed twice. Another is a type that is loaded but has no method of that name anywhere in its hierarchy. That now ends in an empty list and a silent skip instead of a null, which matches today's behaviour for that case.

A test should set up a type with two same-named static methods that take a `Component` argument. After `Apply`, calling either one with a companion's component must not run the body. The same test should check that a single-method target still logs the original message, and that a target in a base class is found through a derived type name. It should also cover a missing type producing no log line and no exception.

@@ -1,16 +1,19 @@
 /*
  * Keeps companions out of other mods' creature-level code. Apply looks up each listed
- * "Type:Method" name and adds SkipCompanions as a Harmony prefix, which cancels the call when any
- * argument is a companion's component. CompatPatches separately holds companions at level one.
+ * "Type:Method" name and adds SkipCompanions as a Harmony prefix to every overload of that name,
+ * which cancels the call when any argument is a companion's component. CompatPatches separately
+ * holds companions at level one.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 
 namespace Companions;
 
 /// <summary>
-/// Listed methods of other mods are skipped whenever a companion is among their arguments.
+/// Listed methods of other mods, in all their overloads, are skipped whenever a companion is
+/// among their arguments.
 /// </summary>
 internal static class Compat
 {
@@ -34,15 +37,37 @@
         {
             try
             {
-                MethodInfo m = HarmonyLib.AccessTools.Method(target, null, null);
-                // AccessTools.Method gives null when the type is not loaded, and that target is
+                int patched = 0;
+                foreach (MethodInfo m in Resolve(target))
+                {
+                    h.Patch(m, prefix: new HarmonyMethod(skip));
+                    patched++;
+                }
+                // Resolve gives an empty list when the type is not loaded, and that target is
                 // passed over without a log line.
-                if (m == null) continue;
-                h.Patch(m, prefix: new HarmonyMethod(skip));
-                Plugin.Log.LogInfo("Companions excluded from " + target + ".");
+                if (patched == 0) continue;
+                Plugin.Log.LogInfo("Companions excluded from " + target
+                    + (patched > 1 ? " (" + patched + " overloads)." : "."));
             }
             catch (Exception e) { Plugin.Log.LogWarning("Could not exclude companions from " + target + ": " + e.Message); }
         }
+    }
+
+    /// <summary>
+    /// Every method with the listed name on the named type, or on the nearest base type that
+    /// declares one, so an overloaded target is covered in all its forms.
+    /// </summary>
+    private static List<MethodInfo> Resolve(string target)
+    {
+        var found = new List<MethodInfo>();
+        int colon = target.LastIndexOf(':');
+        if (colon <= 0 || colon == target.Length - 1) return found;
+        Type type = HarmonyLib.AccessTools.TypeByName(target.Substring(0, colon));
+        string name = target.Substring(colon + 1);
+        for (Type t = type; t != null && found.Count == 0; t = t.BaseType)
+            foreach (MethodInfo m in HarmonyLib.AccessTools.GetDeclaredMethods(t))
+                if (m.Name == name && !m.IsAbstract && !m.IsGenericMethodDefinition) found.Add(m);
+        return found;
     }
 
     private static bool SkipCompanions(object[] __args)
